The All, Active and Inactive buttons that filter the supplier list are meant to work as one choice, but the ribbon wrapper treats them as unrelated. A click only raises an event, so the form has to set three check marks itself, and nothing says which filter is in force.

Make the three behave as a single choice. The clicked button should be the only one checked by the time its click event is raised. Forms should also be able to read the checked button, getting null when none is, and set it, with null clearing all three.

The three click methods for the supplier display buttons all do the same small thing today: if the matching event has a subscriber, they raise it with the button as sender. None of them touches a check mark. The idea that All, Active and Inactive exclude one another therefore lives outside the wrapper. The main form does set Checked on all three buttons, false on Active and Inactive and true on All, which is exactly the knowledge I would expect the ribbon to own.

The cost is that every place that changes the filter has to write three assignments and get them all right. If one is forgotten, two filters look active at once, or none does. There is also no single question a form can ask to learn the current filter; it has to test three buttons. I want the wrapper to hold the rule once and to apply it on a click.

I settle on one public property, CheckedDisplaySuppliersButton, typed as the button itself. Its setter gives each of the three buttons the result of comparing it with the assigned value, so at most one can end up checked. Its getter returns the first checked button, or null if there is none. Each click method assigns its own button to the property before it looks at the event. An enum for the filter would also work, but it would add a second vocabulary beside buttons that callers already handle directly, and it would need mapping both ways. A private helper would fix the clicks but leave the form writing its three lines and still unable to ask for the current filter.

Take a state where All is checked and the user clicks Inactive. Under the present lines, OnDisplaySuppliersShowInactiveButtonClick leaves the marks at true, false, false for All, Active and Inactive, and only a subscriber can change them. With no subscriber the ribbon keeps showing All. Under the new lines the marks are false, false, true before the event is raised, whether or not anyone listens, and reading the property inside the handler gives the Inactive button. If the user clicks Inactive again, the marks stay false, false, true, because the setter assigns the result of a comparison and does not toggle.

The order of the two steps matters. If I moved the mark after raising the event, a handler that refreshes the list from the checked button would read the previous filter, and a handler that wants a different mark would be overruled. Moving it first gives the handler the right state and the last word. The main form subscribes to all three events, and its handlers probably set the same marks themselves; if so, they merely repeat what is already true. The one thing to check there is that no handler reads Checked to find the old filter or to skip a repeated click, since it now sees the new state.

Existing callers keep working as they are. The individual Checked properties remain writable, the events keep their names, senders and arguments, and the form's three starting assignments still produce All as the checked button. Because those marks can be set one by one, two can still be true at once; the getter then answers in the order All, Active, Inactive, and the next click or assignment restores a single mark. I do not set a starting choice in the wrapper, so before anyone picks one the property returns null instead of claiming All.

Assigning null clears all three marks, and so does assigning a button that is not one of them, because every comparison is then false. I say so in the comment on the property. Both accessors visit All, then Active, then Inactive. The button properties probably create their control on first read, so that fixed order should also keep the controls in their usual sequence if the property is used early.

A test should call each of the three click methods and check that exactly one button is checked, both after the call and inside a subscribed handler, and that this also holds with no subscriber. It should repeat a click to show that nothing toggles, and assign null to see all marks cleared and null returned. These checks need the real ribbon control, so they probably have to run against a form that hosts it.

@@ -153,6 +153,8 @@
 
         public virtual void OnDisplaySuppliersShowAllButtonClick()
         {
+            CheckedDisplaySuppliersButton = DisplaySuppliersShowAllButton;
+
             if (null != DisplaySuppliersShowAllButtonClick)
             {
                 DisplaySuppliersShowAllButtonClick(DisplaySuppliersShowAllButton, new System.EventArgs());
@@ -177,6 +179,8 @@
 
         public virtual void OnDisplaySuppliersShowActiveButtonClick()
         {
+            CheckedDisplaySuppliersButton = DisplaySuppliersShowActiveButton;
+
             if (null != DisplaySuppliersShowActiveButtonClick)
             {
                 DisplaySuppliersShowActiveButtonClick(DisplaySuppliersShowActiveButton, new System.EventArgs());
@@ -201,9 +205,41 @@
 
         public virtual void OnDisplaySuppliersShowInactiveButtonClick()
         {
+            CheckedDisplaySuppliersButton = DisplaySuppliersShowInactiveButton;
+
             if (null != DisplaySuppliersShowInactiveButtonClick)
             {
                 DisplaySuppliersShowInactiveButtonClick(DisplaySuppliersShowInactiveButton, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The one checked button among All, Active and Inactive, or null if none is checked.
+        /// Assigning null, or any other button, clears all three.
+        /// </summary>
+        public CommandBarButton CheckedDisplaySuppliersButton
+        {
+            get
+            {
+                if (DisplaySuppliersShowAllButton.Checked)
+                {
+                    return DisplaySuppliersShowAllButton;
+                }
+                if (DisplaySuppliersShowActiveButton.Checked)
+                {
+                    return DisplaySuppliersShowActiveButton;
+                }
+                if (DisplaySuppliersShowInactiveButton.Checked)
+                {
+                    return DisplaySuppliersShowInactiveButton;
+                }
+                return null;
+            }
+            set
+            {
+                DisplaySuppliersShowAllButton.Checked = (value == DisplaySuppliersShowAllButton);
+                DisplaySuppliersShowActiveButton.Checked = (value == DisplaySuppliersShowActiveButton);
+                DisplaySuppliersShowInactiveButton.Checked = (value == DisplaySuppliersShowInactiveButton);
             }
         }
 
